The cross-promo banner reports only how it was closed, by play or by the close button. Nothing is sent when the banner is shown. The offer wall reports both a screen view and its clicks, so its click rate can be worked out. For the banner, there is no base to divide the play clicks by. We want a game event for when the cross-promo banner appears, carrying the same project slug and the same screen naming per source as the close event. That way shows and plays can be compared per entry point.

Today `SendPopup` is the only analytics entry for the cross-promo banner. It builds an `AnalyticsEvent` with id "10.69", name "cross promo" and category "click". The label is "play" or "close", the project slug goes in `text1`, and the screen comes from an inline ternary: `CrossPromoSource.Lives` gives "attempt store" and anything else gives "season unlock". The buy-lives flow calls it with `CrossPromoSource.Lives` once the banner closes. The offer wall has a fuller pair: "10.70" is a "screen view" with the banner count, and "10.71" is a "click". The banner has no counterpart to "10.70", so every banner that is shown and then abandoned in some other way leaves no trace. Even the play clicks cannot be turned into a rate.

What is missing is a second public method next to `SendPopup` that the code opening the banner can call. It takes the same two pieces of context the close event carries: the project slug and the `CrossPromoSource`. It sends a "cross promo" event with category "screen view", following the wording the offer wall view already uses. I give it the next free id in the sequence, "10.72". Whether the analytics plan reserves that id probably still has to be checked, but it follows the numbering of the three events here.

The view and close events must agree exactly on the event name and on the screen naming. Otherwise a dashboard joining them by name and screen would split into mismatched rows. So I do not copy the ternary and the string literals into the new method. I pull the event name and the two screen names into private constants beside `STATS_URL`, and I move the source-to-screen choice into one private helper, `GetPopupScreen`. Both `SendPopup` and the new view method use that helper. The helper keeps the same comparison, Lives versus everything else, so no source changes its screen name.

I considered posting the show to the offer wall statistics server through `GetEventJson` and `SendEvent`, as the offer wall does with "show". That path needs an `OfferWallBannerInfo` and a banner id, and the cross-promo banner only has a slug at this level. It would also put a new kind of record on a server whose expected fields are fixed. Staying with the game analytics sender keeps the change inside what this class already does for the banner.

For example, `SendPopup(true, "some-slug", CrossPromoSource.Lives)` sends id "10.69", name "cross promo", category "click", label "play", `text1` "some-slug" and screen "attempt store". That is the same before and after, since the constants hold the same literals and the helper returns the same string. A banner shown from the season path currently produces no event at all. With the new method called for it, it sends id "10.72", name "cross promo", category "screen view", `text1` equal to the slug and screen "season unlock". There is no label and no `event_count`, because the banner has no count to report.

Edge cases are few. A null slug goes into `text1` exactly as `SendPopup` already lets it. Any future `CrossPromoSource` value still falls into "season unlock" in both events alike, which is the point of sharing the helper. The new method sends through `AppController.GetAnalyticsSender()` just like its neighbours, so it inherits whatever queuing that sender does.

Nothing here changes for existing callers. `SendPopup`, `SendOfferWallView`, `SendOfferWallClick`, `GetEventJson` and `SendEvent` keep their signatures and payloads. The new constants and the helper are private. The only visible addition is the public view method. The flows that open the banner, probably the buy-lives helper and the season-unlock screen, will need to call it at the moment the banner appears. That is separate work in those files.

A test should pin down that the view event and the close event give the same screen for the same source. Lives should give "attempt store" in both, and a non-Lives source "season unlock" in both. It should also check that the view event carries id "10.72", name "cross promo", category "screen view" and the given slug. A regression check on `SendPopup` should confirm its fields are unchanged for both labels.

@@ -8,6 +8,9 @@
 public static class CrossPromoAnalytics
 {
   private const string STATS_URL = "http://crosspromo.example/v1/stats";
+  private const string POPUP_EVENT_NAME = "cross promo";
+  private const string POPUP_SCREEN_LIVES = "attempt store";
+  private const string POPUP_SCREEN_SEASON = "season unlock";
 
   /// <summary>
   /// The cross-promo banner was closed, by its play button when clickPlay is true.
@@ -16,11 +19,26 @@
   {
     AnalyticsEvent data = new AnalyticsEvent();
     data.event_id = "10.69";
-    data.event_name = "cross promo";
+    data.event_name = POPUP_EVENT_NAME;
     data.event_category = "click";
     data.event_label = clickPlay ? "play" : "close";
     data.text1 = projectSlug;
-    data.screen = source == CrossPromoSource.Lives ? "attempt store" : "season unlock";
+    data.screen = GetPopupScreen(source);
+    AppController.GetAnalyticsSender().SendEvent(data);
+  }
+
+  /// <summary>
+  /// The cross-promo banner was shown. Pairs with SendPopup, so that the share of shown
+  /// banners that end with a click on play can be counted per source.
+  /// </summary>
+  public static void SendPopupView(string projectSlug, CrossPromoSource source)
+  {
+    AnalyticsEvent data = new AnalyticsEvent();
+    data.event_id = "10.72";
+    data.event_name = POPUP_EVENT_NAME;
+    data.event_category = "screen view";
+    data.text1 = projectSlug;
+    data.screen = GetPopupScreen(source);
     AppController.GetAnalyticsSender().SendEvent(data);
   }
 
@@ -69,4 +87,12 @@
     form.AddField("event", eventJson.serialized);
     new WWW(STATS_URL, form);
   }
+
+  /// <summary>
+  /// The screen the cross-promo banner was opened from, as reported in its game events.
+  /// </summary>
+  private static string GetPopupScreen(CrossPromoSource source)
+  {
+    return source == CrossPromoSource.Lives ? POPUP_SCREEN_LIVES : POPUP_SCREEN_SEASON;
+  }
 }
